Until the Action Helper options component has run its Start, the public size, opacity and self-destruct reminder values sit at 0, 0 and false, whatever the player has saved. The overlay divides the size and opacity by 100 for its scale and alpha, so reading them that early makes it invisible and keeps the reminder off. From launch, before any scene loads, these values should match the saved preferences, or the usual defaults of 100, 100 and on when nothing is saved. Stored data and the options controls' behaviour should stay as they are.

The three public statics are the only route by which the overlay learns the player's choices, and their own summary admits the gap: they keep 0, 0 and false until this component's Start has run. Those are not neutral placeholders. A size of 0 and an opacity of 0 are meaningful percentages to whoever reads them, and false is a valid answer to whether the reminder is enabled. Nothing distinguishes "not loaded yet" from "the player chose this".

The overlay code takes the numbers at face value. It sets the canvas group alpha to STATIC_OPACITY_PERCENTAGE / 100f, builds its local scale from STATIC_SIZE_PERCENTAGE over 100, and tests STATIC_IS_ENABLE_SELF_DESTRUCT_REMINDER directly. Unity runs Start only once an object is active, and an options panel is probably inactive until someone opens it. If so, a player can go from launch into a game without the statics ever being filled, though how the scenes are arranged still has to be checked.

Take a first launch with no stored keys. At present the size static is 0 before Start, so the scale works out at 0 on both axes, although defaultSetting_size is 100. With the values read at launch the static is 100 and the scale is 1. Now take a player who has stored an opacity of 80 and a reminder value of 0. At present the opacity static is 0 and alpha is 0; afterwards it is 80 and alpha is 0.8. The reminder is false in both cases, but afterwards it is false because the player asked for that.

The tempting small fix is to give the statics initialisers of 100, 100 and true. That cures the first launch and nothing else: a player with 80 stored would get 100 until the options component starts, and one who switched the reminder off would see it come back. Reading PlayerPrefs in a static field initialiser is no better, because Unity restricts calls to its API from initialisers of MonoBehaviour classes. Moving the load from Start to Awake does not help either, since Awake also waits for the object to become active.

I therefore use RuntimeInitializeOnLoadMethod with BeforeSceneLoad on a private static method. Unity calls it once at launch, needs no instance, and does so ahead of the first scene's objects, so anything in a scene that reads the statics finds them filled. The method only assigns the three fields. It writes nothing to PlayerPrefs and touches no control, so a player who never opens the options has no keys created on their behalf by it.

A static method cannot use the present instance defaults, so they become constants with the same values. I also do not want a second copy of each key and default pair that could drift away from LoadSettings. Three small static readers hold those pairs, and both the launch method and LoadSettings go through them. The rule that any stored int above zero means on moves into the reminder reader along with its comment, so a stored 2 still turns it on and a stored -1 still turns it off. LoadSettings keeps its order and its direct handler calls.

One difference remains between the two moments. LoadSettings passes the stored number through a Slider, which clamps to its own minimum and maximum, and then hands slider_Size.value to the handler. The launch method has no slider, so a number outside that range would be used as stored until Start runs. The stored numbers probably come from these same sliders, so this should only matter for altered preferences, and I prefer it to hard-coding limits that belong to the scene. I say so in the method's summary.

A test should clear the three keys, invoke the launch method and expect 100, 100 and true, then check that none of the keys has been created. A second case should store 80, 40 and 0 and expect 80, 40 and false without any options object existing. A third should store 2 and -1 for the reminder to pin the above-zero rule. After that, LoadSettings with the same stored values should leave the controls and the statics in agreement, provided the values lie within the sliders' ranges.

@@ -32,8 +32,9 @@
         [SerializeField] private Toggle toggle_enable_self_destruct_reminder;
 
         /// <summary>
-        /// These statics keep the C# defaults of 0, 0 and false until this component's Start has
-        /// run. After that they hold the last value seen by each handler.
+        /// These statics are filled from PlayerPrefs before the first scene loads, so the overlay
+        /// has usable values even when this component's Start has not run. After Start they hold
+        /// the last value seen by each handler.
         /// </summary>
         public static float STATIC_SIZE_PERCENTAGE;
         public static float STATIC_OPACITY_PERCENTAGE;
@@ -41,14 +42,39 @@
 
         // Default settings:
 
-        private float defaultSetting_size = 100;
+        private const float defaultSetting_size = 100;
         /// <summary>
         /// Both defaults are used only when PlayerPrefs has no stored value for the key. Each one
         /// is shown as "100%" by alpha_slider_value_to_text.
         /// </summary>
-        private float defaultSetting_opacity = 100;
+        private const float defaultSetting_opacity = 100;
 
-        private int defaultSetting_enable_self_destruct_reminder = 1; // Bool in PlayerPrefs is set using 0 'No' or 1 'Yes'
+        private const int defaultSetting_enable_self_destruct_reminder = 1; // Bool in PlayerPrefs is set using 0 'No' or 1 'Yes'
+
+        /// <summary>
+        /// Unity calls this once at launch, before the first scene loads, so it does not depend on
+        /// the options object ever becoming active. It only reads PlayerPrefs. The sliders' own
+        /// limits are applied later, in LoadSettings.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void Load_statics_from_PlayerPrefs() {
+            STATIC_SIZE_PERCENTAGE = Get_stored_size();
+            STATIC_OPACITY_PERCENTAGE = Get_stored_opacity();
+            STATIC_IS_ENABLE_SELF_DESTRUCT_REMINDER = Get_stored_enable_self_destruct_reminder();
+        }
+
+        private static float Get_stored_size() {
+            return PlayerPrefs.GetFloat(FinalSettings.PlayerPrefKey_Player_Action_Helper_UI_Size, defaultSetting_size);
+        }
+
+        private static float Get_stored_opacity() {
+            return PlayerPrefs.GetFloat(FinalSettings.PlayerPrefKey_Player_Action_Helper_UI_Opacity, defaultSetting_opacity);
+        }
+
+        private static bool Get_stored_enable_self_destruct_reminder() {
+            // Any stored int above zero means on; 0 or a negative value means off.
+            return PlayerPrefs.GetInt(FinalSettings.PlayerPrefKey_Player_Action_Helper_UI_Enable_Self_Destruct_Reminder, defaultSetting_enable_self_destruct_reminder) > 0;
+        }
 
 
         /// <summary>
@@ -65,18 +91,17 @@
         }
 
         private void LoadSettings() {
-            slider_Size.value = PlayerPrefs.GetFloat(FinalSettings.PlayerPrefKey_Player_Action_Helper_UI_Size, defaultSetting_size);
+            slider_Size.value = Get_stored_size();
             // The direct call covers the case where the loaded value equals the slider's current
             // value. In that case no change event fires, and the label and static field would
             // otherwise stay unset. When the value did change, the handler runs twice with the
             // same value.
             OnValueChanged_slider_Size(slider_Size.value);
 
-            slider_Opacity.value = PlayerPrefs.GetFloat(FinalSettings.PlayerPrefKey_Player_Action_Helper_UI_Opacity, defaultSetting_opacity);
+            slider_Opacity.value = Get_stored_opacity();
             OnValueChanged_slider_Opacity(slider_Opacity.value);
 
-            // Any stored int above zero turns the toggle on; 0 or a negative value turns it off.
-            toggle_enable_self_destruct_reminder.isOn = PlayerPrefs.GetInt(FinalSettings.PlayerPrefKey_Player_Action_Helper_UI_Enable_Self_Destruct_Reminder, defaultSetting_enable_self_destruct_reminder) > 0 ? true : false;
+            toggle_enable_self_destruct_reminder.isOn = Get_stored_enable_self_destruct_reminder();
             Set_toggle_enable_self_destruct_reminder(toggle_enable_self_destruct_reminder.isOn);
         }
 
